The property history collection goes wrong in two ways. Once it holds members, calling Init again for another version, or another parent, silently leaves the old values in place, so a caller reads version 3 while believing it is version 4. And Item(0), Item(1) and so on follow whatever order the hash table happens to use, which says nothing about the columns of the history row. Init should always leave the collection holding what was asked for, or nothing if that cannot be loaded, and positions should match column order. Repeating Init for the same parent and version must not reload.

The first problem sits in InitializeCollection. Its only question is whether Count is 0. If it is, GetMembers runs; if not, the method returns false and nothing is read. Init has already stored the new version by then, so after a second call m_Version says one thing and the members say another. Nothing signals this to the caller, which makes it worse than an outright failure.

The second problem sits in Item. It walks an enumerator and counts up from -1 until the counter equals the index. The enumerator wraps base.GetEnumerator, which enumerates the inner Hashtable, and a Hashtable promises no order. The history row does have a meaningful order, that of its columns, and it is lost as soon as the members are stored.

Both come down to the same thing: the collection does not faithfully mirror the row that was asked for. I treat them together, because a collection that can be refilled needs its order list to be emptied and refilled in step with the table, and doing one without the other would mean going through the same methods twice.

Take a first Init with parent P and version 3, whose row has "Name" = "a" and "Size" = "3", and then Init with P and version 4, where Size is "5". Under the present lines the second call finds Count at 2, returns false, and ItemByName("Size") still gives the member built from "3". Under the new lines the loaded version 3 differs from the requested 4, the two members go, the query runs for version 4, and the same lookup gives the member built from "5".

Now take positions with those two columns. At present Item(0) may be either member, depending on how the strings hash. With the new lines Item(0) is Name and Item(1) is Size, because columns are read left to right and each one is appended as it is stored. Item(-1) and Item(2) give null both before and after: the old loop runs out, and the new code asks Contains, which accepts positions from 0 up to but not including Count.

To decide whether a load is needed I remember the parent and version that the held members came from, separately from the ones last requested. The members count as current only when there is at least one, the parent is the same object and the version is equal. Keeping Count in that test preserves a useful habit: a load that found no row or no history table leaves the collection empty, and the next Init asks the database again even for the same version.

I compare parents by reference. Comparing type and identification would avoid a query when two wrapper objects stand for the same data object, but it would mean calling into the parent on every Init, including the repeated ones that cost nothing today. A needless reload still gives correct values, so the cheap test errs on the safe side. A null parent keeps the earlier one, so Init(null, 4) after Init(P, 3) loads version 4 of P.

Failure needs a deliberate choice. I could keep the old members until the new ones are ready, but then a caller that swallows the exception would go on reading the earlier version, which is exactly the confusion I want to end. So the old members go first, and if loading throws, whatever was added before the error goes as well and the exception continues on its way. An empty collection is honest, and it also makes the next Init try again. It closes a small gap too: today a load that broke halfway would leave Count above 0 and pass for complete from then on.

For the order I considered swapping the Hashtable for another container, but the class derives from DictionaryBase and COM clients see it through an automatic dual interface, so I do not want to disturb its base or its public members. A private list of entries beside the table is enough. I fill it in the completion hooks that DictionaryBase provides and not in the method that adds a member, because the object can also be changed through IDictionary, and those hooks run for that path as well.

There are four hooks to cover. An insert appends. A removal takes the entry out, so later positions move up by one. A clear empties the list. Assignment through the indexer is the subtle one: DictionaryBase raises the set hook both when a key exists and when it is new, so the code replaces the entry in place in the first case and appends in the second. All of them are protected overrides, so the public surface stays as it is.

The public Clear stays an empty method. Its stated purpose is to keep callers from emptying the collection, and that still makes sense. Internally I call base.Clear, which is the real one and raises the clear hook, so table and list are emptied together. The comment on Clear claims that later Init calls return the old members; that stops being true, so it changes, as do the header and the comment on m_Version.

ItemByName keeps its loop and its case-insensitive comparison. It only gains a defined answer in one corner: if two columns differ only in case, it now returns the earlier column, where before the winner depended on hashing. The typed enumerator also stays, since the list holds the same DictionaryEntry values that it casts today. Code outside that enumerates through the base class still gets the Hashtable's order; I leave that alone, as the need here concerns positions.

Existing use is little affected. ProjectHistory creates a new PropertiesHistory and calls Init once with its parent and StampVersion, so it still runs one load and gets the same members. What can differ there is the position of each member. Anyone who has hard-coded a position found by trial would notice, though such a number was probably never dependable. I should also check that no code in the assembly adds members by hand before the first Init, since those would now be dropped.

Tests should pin down the switch from one version to another, the switch to another parent, and a repeated Init with the same arguments that issues no second query. They should check that moving to a version with no row leaves Count at 0, and that a query that throws also leaves it at 0 and is retried on the next call. For order, a row with enough columns that hash order is unlikely to match by luck should return every member at its column's index. Removing and reassigning a key through IDictionary should leave Count and the positions in agreement.

@@ -1,10 +1,12 @@
 /*
  * Loads the stored value of each extended property of one data object at a given version and
  * exposes those values by position or by name, including to COM clients. Init records the parent
- * and version, and then InitializeCollection calls GetMembers only while the collection is empty.
+ * and version, and then InitializeCollection calls GetMembers unless the members of that same
+ * parent and version are already held.
  * GetMembers turns the first row of the history query into one PropertyHistory per column, keyed
- * by column name. Clear does nothing, so once members are loaded they stay for the life of the
- * object. Every lookup walks the typed enumerator over the underlying Hashtable.
+ * by column name. The public Clear does nothing; members are replaced only when Init asks for
+ * another parent or version. The underlying Hashtable has no order of its own, so m_Order keeps
+ * the entries in column order, and every lookup goes through that list.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
         /// Hashtable.
         /// </summary>
         private System.Collections.IDictionary m_diction;
+        /// <summary>
+        /// The same entries as the inner Hashtable, as DictionaryEntry values in the order they
+        /// were added. The On...Complete hooks keep it in step with the Hashtable, whichever way
+        /// the collection is changed.
+        /// </summary>
+        private ArrayList m_Order;
         private Root m_Root;
         /// <summary>
         /// The data object whose history is read. Init overwrites it only with a non-null argument,
@@ -36,10 +44,19 @@
         /// </summary>
         private DataObjectBase m_Parent;
         /// <summary>
-        /// The version passed to the history query. It is replaced on every Init, but it only takes
-        /// effect when the collection is still empty.
+        /// The version passed to the history query. It is replaced on every Init, and a value other
+        /// than m_LoadedVersion makes InitializeCollection load again.
         /// </summary>
         private int m_Version;
+        /// <summary>
+        /// The data object the current members were read from, or null if nothing is loaded.
+        /// </summary>
+        private DataObjectBase m_LoadedParent;
+        /// <summary>
+        /// The version the current members were read from. Only meaningful while m_LoadedParent is
+        /// set.
+        /// </summary>
+        private int m_LoadedVersion;
         #endregion 'privates
         #region Construction
 
@@ -50,6 +67,7 @@
         internal PropertiesHistory(Root root)
         {
             m_diction = this;
+            m_Order = new ArrayList();
             m_Root = root;
 
         }
@@ -70,9 +88,8 @@
         #region Collection methods
 
         /// <summary>
-        /// Because the collection is never emptied, InitializeCollection sees Count &gt; 0 after
-        /// the first successful load. Later Init calls with another version therefore return the
-        /// members that were already loaded.
+        /// Callers cannot empty the collection with this method. When Init asks for another parent
+        /// or version, DropMembers empties it through the base class instead.
         /// </summary>
         [DispId(300001), Description("This method is empty and does nothing. It prevents the base DictionaryBase.Clear() from being executed.")]
         public new void Clear()
@@ -86,7 +103,8 @@
         public void Init(DataObjectBase Parent, int Version)
         {
             // Any failure, including a missing parent on the first call, reaches the caller as a
-            // COMTreeException.
+            // COMTreeException. The collection is empty afterwards, so it never shows the members
+            // of another version than the one asked for. A null Parent keeps the earlier parent.
             try
             {
                 m_Version = Version;
@@ -103,19 +121,53 @@
             }
         }
         /// <summary>
-        /// Initialize the collection if no members were found so far
+        /// Load the members unless those of the requested parent and version are already held
         /// </summary>
         private bool InitializeCollection()
+        {
+            if (IsLoaded())
+                return false;
+
+            // The old members go first, so a failing query cannot leave them behind.
+            DropMembers();
+            try
+            {
+                GetMembers();
+            }
+            catch (Exception)
+            {
+                // Members added before the error are no complete row, so they go as well.
+                DropMembers();
+                throw;
+            }
+
+            m_LoadedParent = m_Parent;
+            m_LoadedVersion = m_Version;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests if the current members belong to the requested parent and version
+        /// </summary>
+        private bool IsLoaded()
         {
             // Count stays 0 after a load that returned no row or hit a missing history table, so
             // the next Init queries again.
-            if (Count == 0)
-            {
-                GetMembers();
-                return true;
-            }
-
-            return false;
+            return Count > 0
+                && object.ReferenceEquals(m_LoadedParent, m_Parent)
+                && m_LoadedVersion == m_Version;
+        }
+
+        /// <summary>
+        /// Remove all members and forget where they came from
+        /// </summary>
+        private void DropMembers()
+        {
+            // The public Clear of this class is empty on purpose; the base method really clears
+            // and raises OnClearComplete, which empties m_Order.
+            base.Clear();
+            m_LoadedParent = null;
+            m_LoadedVersion = 0;
         }
 
 
@@ -134,7 +186,8 @@
                 {
                     // Only row 0 is read. Each column becomes one member named after the column,
                     // with that row's cell value as a string. For example, columns "Name" and
-                    // "Size" with row "a", "3" give two members keyed "Name" and "Size".
+                    // "Size" with row "a", "3" give two members keyed "Name" and "Size", at the
+                    // positions 0 and 1.
                     if (dt.Rows.Count > 0)
                     {
                         for (int i = 0; i < dt.Columns.Count; i++)
@@ -175,12 +228,66 @@
         }
 
         /// <summary>
-        /// Wraps the base dictionary enumerator so the lookup methods get PropertyHistory values
-        /// directly instead of DictionaryEntry pairs.
+        /// Wraps the enumerator of m_Order so the lookup methods get PropertyHistory values in
+        /// column order, directly instead of as DictionaryEntry pairs.
         /// </summary>
         private PropertiesHistoryEnumerator GetEnumerator()
         {
-            return new PropertiesHistoryEnumerator(base.GetEnumerator());
+            return new PropertiesHistoryEnumerator(m_Order.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns the position of the key in m_Order, or -1 if the key is not there.
+        /// </summary>
+        private int PositionOfKey(object key)
+        {
+            for (int i = 0; i < m_Order.Count; i++)
+            {
+                if (((DictionaryEntry)m_Order[i]).Key.Equals(key))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A new entry takes the last position.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Order.Add(new DictionaryEntry(key, value));
+        }
+
+        /// <summary>
+        /// A replaced entry keeps its position. The base class also calls this for a key that was
+        /// not there before; such an entry takes the last position.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            DictionaryEntry entry = new DictionaryEntry(key, newValue);
+            int position = PositionOfKey(key);
+            if (position < 0)
+                m_Order.Add(entry);
+            else
+                m_Order[position] = entry;
+        }
+
+        /// <summary>
+        /// The entries behind a removed one move up by one position.
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            int position = PositionOfKey(key);
+            if (position >= 0)
+                m_Order.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Without entries there are no positions either.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            m_Order.Clear();
         }
 
         /// <summary>
@@ -191,23 +298,13 @@
         {
             try
             {
-                // The counter starts at -1 so the first entry has index 0. The index follows the
-                // Hashtable's enumeration order, which need not match column order. A negative
-                // index, or one at or beyond Count, ends the loop and returns null.
-                int i = -1;
-                PropertyHistory retVal = null;
-                PropertiesHistoryEnumerator enm = GetEnumerator();
-                while (enm.MoveNext())
-                {
-                    i++;
-                    retVal = enm.Current;
-                    if (i == Index)
-                    {
-                        return retVal;
-                    }
-                }
-
-                return null;
+                // The index is the position of the column in the history row, starting at 0. A
+                // negative index, or one at or beyond Count, returns null.
+                if (!Contains(Index))
+                    return null;
+
+                DictionaryEntry entry = (DictionaryEntry)m_Order[Index];
+                return (PropertyHistory)entry.Value;
 
             }
             catch (Exception e)
@@ -237,7 +334,8 @@
                     if (retVal != null)
                     {
                         // Both sides are upper-cased, so the match ignores case. For example,
-                        // "size" finds the member stored as "Size".
+                        // "size" finds the member stored as "Size". Of two names that differ only
+                        // in case, the one from the earlier column is returned.
                         if (retVal.PropertyName.ToUpper().Equals(PropertyName.ToUpper()))
                         {
                             return retVal;
